The leaderboard page buttons can step past either end of the list. On the first page, Previous pushes the page start below zero. In the friend tab that makes the local slicing read a negative index and throw. Next keeps advancing past the last friend or the last known player and shows empty pages. Pressing either button in the friend tab before the friend rankings have arrived fails on the missing list.

The buttons should do nothing, and leave the current page on screen, when there is no page in that direction or when the data needed to page is not there yet.

PreviousPage and NextPage act without any checks. Each clears currentPage, moves pageStart by rowsPerPage, and then either cuts a page from the cached friend rankings or asks the service for the page at the new offset. No bound is checked in either direction. The only limit anywhere is the loop condition in DisplayFriendRankings, `i + leaderboardModel.pageStart < leaderboardModel.friendRankings.Length`, which caps the top but not the bottom.

Take the friend tab with 14 friends, rowsPerPage 10 and pageStart 0. Pressing Previous sets pageStart to -10. In DisplayFriendRankings the loop starts at i = 0, and -10 < 14 holds, so it reads friendRankings[-10]. That throws an index exception, and currentPage has already been set to null, so the view is left blank. In the global or player tab the same press sends GetHiscore(-10, 10, ...) to the service. What that returns is undefined from here's point of view. From pageStart 10 in the friend tab, Next gives pageStart 20. The loop condition fails at once and an empty page is shown. Every further press keeps moving the offset further out, so Previous has to be pressed just as many times to get back.

There is a second failure in the friend tab. SwitchToFriend sets state to Friend before the friend ids and rankings arrive. If a page button is pressed in that window, DisplayFriendRankings dereferences a null friendRankings.

The guards belong at the top of both page methods, before currentPage is cleared. A refused press must leave the current page visible. If the guard sat after the clearing, the view would be stuck on a null page. I also considered putting the guards in DisplayFriendRankings and in the service callbacks. That would still leave pageStart wrong and still send out-of-range requests in global mode, so the entry points are the right place.

For the upper bound I add a small private helper, HasEntriesFrom(start). It answers whether any entry exists at a given offset for the current tab. In the friend tab the length of friendRankings is the exact count, and a null list means nothing can be paged yet. In the global and player tabs the only count available is totalPlayers. That value is filled by the FindHiscore replies from InitializeInformation and SwitchToPlayer. It is probably 0 on a fresh model until a reply lands. A value of 0 or less is therefore treated as unknown, and paging forward is allowed, so the current behaviour stays until the total is known rather than locking the buttons. NextPage asks whether anything exists at pageStart + rowsPerPage. With 25 players, rows of 10 and pageStart 20, it checks offset 30. 30 < 25 is false, so the press is ignored and ranks 21 to 25 stay on screen. From pageStart 10 it checks 20 < 25 and moves on as today.

PreviousPage refuses when pageStart is already 0 or less. In the friend tab it also refuses while friendRankings is null. When it does move, the result is clamped with Mathf.Max to zero. UnityEngine is already imported, so nothing new is needed. pageStart is normally a multiple of rowsPerPage, since FetchPlayerPage and FindAndSetPlayerInFriendList both round down to one. The clamp matters only if rowsPerPage and the offset ever disagree. The old comment in PreviousPage about currentPage staying null still holds once a move is made, so I keep it and describe the new conditions in a separate comment above the guards. The class header gains a sentence saying paging stops at both ends.

One known limit: after OnSwitchMode, totalPlayers keeps the previous mode's value until the new FindHiscore reply arrives. For that short window Next may be bounded by the old total. It corrects itself on the next reply, and it is no worse than today's unbounded paging. The late-reply handling in the page callbacks is a separate matter and I leave it alone.

Tests should pin down several cases. Previous at pageStart 0 changes neither pageStart nor currentPage in any tab. In the friend tab with 14 rankings, Next from 10 is ignored, and Next from 0 shows four rows after one press. Both buttons are ignored in the friend tab while friendRankings is null. In the global tab with totalPlayers 0, Next still requests the following page. With totalPlayers 25 and pageStart 20, Next sends no request.

@@ -3,7 +3,8 @@
  * the view every frame. LoadLeaderboard builds a fresh model and starts on the global tab. The tab
  * methods set model.state before requesting data, and several callbacks check that state again, so
  * a late reply for a tab already left is dropped. Global and player pages are fetched per page,
- * while friend rankings are fetched once per mode and paged locally.
+ * while friend rankings are fetched once per mode and paged locally. Paging stops before the first
+ * entry and, once the number of entries is known, after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,10 +62,19 @@
     }
 
     public void PreviousPage() {
+        // Ignored on the first page, and in friend mode while the rankings have not arrived, so
+        // the current page stays on screen.
+        if (leaderboardModel.pageStart <= 0) {
+            return;
+        }
+        if (leaderboardModel.state == LeaderboardState.Friend && leaderboardModel.friendRankings == null) {
+            return;
+        }
+
         // currentPage stays null until the new page arrives. In friend mode the page is cut from
         // the cached rankings without a request.
         leaderboardModel.currentPage = null;
-        leaderboardModel.pageStart -= rowsPerPage;
+        leaderboardModel.pageStart = Mathf.Max(0, leaderboardModel.pageStart - rowsPerPage);
 
         if (leaderboardModel.state == LeaderboardState.Friend) {
             DisplayFriendRankings();
@@ -79,6 +89,12 @@
     }
 
     public void NextPage() {
+        // Ignored when the next page would start past the last known entry, so the current page
+        // stays on screen.
+        if (!HasEntriesFrom(leaderboardModel.pageStart + rowsPerPage)) {
+            return;
+        }
+
         leaderboardModel.currentPage = null;
         leaderboardModel.pageStart += rowsPerPage;
 
@@ -223,6 +239,15 @@
         leaderboardModel.currentPage = hiscorePage.ToArray();
     }
 
+    private bool HasEntriesFrom(int start) {
+        // Friend pages need the cached rankings. Global and player pages are bounded only once a
+        // total has arrived; a total of 0 counts as not yet known and does not block paging.
+        if (leaderboardModel.state == LeaderboardState.Friend) {
+            return leaderboardModel.friendRankings != null && start < leaderboardModel.friendRankings.Length;
+        }
+        return leaderboardModel.totalPlayers <= 0 || start < leaderboardModel.totalPlayers;
+    }
+
     public void UpdateName() {
         // Sets the pending flag and then calls CheckPendingUpdate. OnLogin and
         // TitleController.LogoutFacebook use the same pair in the same order.
